The textured trail drawing in the path class spells out every corner of every quad by hand. Each corner appears twice, once as a pair of position writes and once as a pair of texture writes. Two write cursors also always move in lockstep with the vertex count. The draw-and-reset step is written out twice as well. Together this makes it easy to change a corner's position and forget its texture coordinate. It also leaves the per-flush vertex limit as a bare number. I want the same output with one description per corner and one flush step.

In renderTexture, each quad is written straight into the two shared static buffers. Six corners go into vertices through a vtx cursor, each corner two lines with a comment naming it. Six matching texture coordinates go into texcords through a separate tex cursor, again two lines per corner. Then cnt += 6. When cnt reaches 60, the quads are drawn with glDrawArrays and all three counters are reset. After the loop, the same draw happens once more if cnt is above zero.

The weakness is the duplication, not what comes out on screen. Which corner sits where is encoded twice, once by the signs on delta and offset and once by the hard-coded u and v values in a block nineteen lines further down. The texture block's comments ("right", "left", "top", "bottom") do not even use the same names as the position block. Nothing ties the third texture pair to the third vertex pair except counting lines. The counters are redundant too. vtx and tex each advance by 12 per quad while cnt advances by 6, so both always equal twice cnt. Finally, the class already declares MAX_VERTS as 60, yet the flush test repeats the literal.

Every corner follows one rule. Its position is pos plus delta times ±1 plus offset times ±1. Its u is 1 on the +offset side and 0 on the −offset side. Its v is 1 − trail − talong on the +delta side and 1 − talong on the −delta side. I will give the class a small private static helper that takes a vertex slot, pos, delta, offset, the two signs and the v value. It writes both floats of the position and both floats of the texture coordinate at index slot * 2. The six corners then become six calls with cnt++ as the slot, in the same order: top right, bottom left, top left, top right, bottom right, bottom left. The two v values are computed once per quad just before the calls.

I considered a helper that takes a whole quad, or one that emits a triangle. A quad helper would only move the same twelve-line block elsewhere. A triangle helper would still need six corners described, two of them repeated. The per-corner helper is the smallest unit in which position and texture are guaranteed to agree, so that is the one I want. Deriving u inside the helper from the sign of fAcross, rather than passing it in, removes the last place where the two could disagree.

The flush goes into a second helper taking cnt by reference. It draws when cnt is above zero and then sets cnt to zero. Inside the loop it is only reached when cnt >= MAX_VERTS, so the draw always happens there, just as now. After the loop, the same call replaces the explicit if (cnt > 0) block. The end-of-loop path is unchanged, since the old code did not need the reset there and resetting a local that is about to go out of scope does nothing.

The results must stay bit-identical. For the positions, multiplying a float by 1 or −1 is exact, and a + b * −1 equals a − b exactly. So pos.x + delta.x * 1 + offset.x * −1 produces the same float as pos.x + delta.x − offset.x, with the operations in the same left-to-right order. For the texture values, 1 − trail − talong and 1 − talong are the same expressions as before, and the u values are exactly 1 and 0.

Take a non-snapped quad with pos at (10, 20), delta scaled to (4, 0) and offset (0, 6.5), so talong is 0.5. Today the first corner written is (10 + 4 + 0, 20 + 0 + 6.5) = (14, 26.5) with texture (1, 1 − 0.5 − 0.5) = (1, 0). The fifth, bottom right, is (6, 26.5) with texture (1, 0.5). With the helper, slot 0 gets (14, 26.5) and (1, 0). Slot 4 gets pos plus delta times −1 plus offset times 1, which is (6, 26.5), and u is 1 because fAcross is positive, with v of 0.5. The first quad of a snapped path has talong 0, so its top rows come out as 0.5 and its bottom rows as 1, the same as the old expressions give.

Buffer bounds do not change. The flush still fires at 60 vertices, now through MAX_VERTS. The highest slot before a flush is 59, so the highest index written is 119, inside the 122-float buffers, and the existing comment about 120 of 122 floats stays correct. I will also give MAX_VERTS a short doc comment, since it finally has a user.

Nothing outside renderTexture changes. Its signature is the same and the callers in Plane pass the same arguments. The shared static buffers are used as before, so the single-threaded rendering note still applies. Both helpers are private, so no other file can depend on them. A useful test would draw a path long enough for more than one flush against a stub that records the vertex and texture arrays on each draw. It should check that every glDrawArrays call gets a multiple of 6 and at most 60. It should also check that the recorded floats match a reference built with the old explicit formulas, for one snapped and one non-snapped path, paying particular attention to the u values on the ±offset sides and the v values on the ±delta sides.

@@ -18,6 +18,9 @@
 		/// Fixed at 128 entries; every writer below stops at that bound.
 		/// </summary>
 		public PathPoint[] pathPoints = helper.generateArray<PathPoint>(128);
+		/// <summary>
+		/// Vertices queued by renderTexture before they are drawn; ten quads of six corners.
+		/// </summary>
 		private const int MAX_VERTS = 60;
 
 		public Path()
@@ -285,6 +288,32 @@
 			GlobalMembers.g_PathRenderer.draw(this);
 		}
 
+		/// <summary>
+		/// Writes one quad corner at vertex slot nVert. fAlong picks the top (+1) or bottom (-1)
+		/// side along the path and fAcross the right (+1) or left (-1) side across it; the right
+		/// side maps to texture column 1 and the left side to column 0.
+		/// </summary>
+		private static void putQuadCorner(int nVert, Vec2D pos, Vec2D delta, Vec2D offset, float fAlong, float fAcross, float fTexV)
+		{
+			int n = nVert * 2;
+			vertices[n] = pos.x + delta.x * fAlong + offset.x * fAcross;
+			vertices[n + 1] = pos.y + delta.y * fAlong + offset.y * fAcross;
+			texcords[n] = fAcross > 0 ? 1f : 0f;
+			texcords[n + 1] = fTexV;
+		}
+
+		/// <summary>
+		/// Draws any queued corners and empties the shared buffers.
+		/// </summary>
+		private static void flushQuads(ref int cnt)
+		{
+			if (cnt > 0)
+			{
+				WPGL.glDrawArrays(WPGL.GL_TRIANGLES, 0, cnt);
+			}
+			cnt = 0;
+		}
+
 		public void renderTexture(int nTex, int nStart, float w)
 		{
 			if (nPathPoints <= 0)
@@ -312,9 +341,7 @@
 			// along the path.
 			Vec2D pos = new Vec2D(pathPoints[nPathPoints - 1].vPos);
 			float remaining = dist;
-			int vtx = 0;
-			int tex = 0;
-			int cnt = 0;
+			int cnt = 0; // corners queued in the shared buffers
 
 			bool st = bPathSnapped;
 
@@ -366,65 +393,29 @@
 							talong = (float)trail;
 						}
 
-						// output buffer
-						// top right
-						vertices[vtx++] = pos.x + delta.x + offset.x;
-						vertices[vtx++] = pos.y + delta.y + offset.y;
-						// bottom left
-						vertices[vtx++] = pos.x - delta.x - offset.x;
-						vertices[vtx++] = pos.y - delta.y - offset.y;
-						// top left
-						vertices[vtx++] = pos.x + delta.x - offset.x;
-						vertices[vtx++] = pos.y + delta.y - offset.y;
-						// top right
-						vertices[vtx++] = pos.x + delta.x + offset.x;
-						vertices[vtx++] = pos.y + delta.y + offset.y;
-						// bottom right
-						vertices[vtx++] = pos.x - delta.x + offset.x;
-						vertices[vtx++] = pos.y - delta.y + offset.y;
-						// bottom left
-						vertices[vtx++] = pos.x - delta.x - offset.x;
-						vertices[vtx++] = pos.y - delta.y - offset.y;
-
-						// right
-						texcords[tex++] = 1;
-						texcords[tex++] = 1 - trail - talong;
-						// left
-						texcords[tex++] = 0;
-						texcords[tex++] = 1 - talong;
-						// top
-						texcords[tex++] = 0;
-						texcords[tex++] = 1 - trail - talong;
-						// right
-						texcords[tex++] = 1;
-						texcords[tex++] = 1 - trail - talong;
-						// bottom
-						texcords[tex++] = 1;
-						texcords[tex++] = 1 - talong;
-						// left
-						texcords[tex++] = 0;
-						texcords[tex++] = 1 - talong;
-
-						cnt += 6;
+						// output buffer: two triangles, top right, bottom left, top left, then
+						// top right, bottom right, bottom left
+						float fTexTop = 1 - trail - talong;
+						float fTexBottom = 1 - talong;
+						putQuadCorner(cnt++, pos, delta, offset, 1, 1, fTexTop);
+						putQuadCorner(cnt++, pos, delta, offset, -1, -1, fTexBottom);
+						putQuadCorner(cnt++, pos, delta, offset, 1, -1, fTexTop);
+						putQuadCorner(cnt++, pos, delta, offset, 1, 1, fTexTop);
+						putQuadCorner(cnt++, pos, delta, offset, -1, 1, fTexBottom);
+						putQuadCorner(cnt++, pos, delta, offset, -1, -1, fTexBottom);
+
 						// Each quad is six vertices of two floats. Flushing at 60 vertices uses at
 						// most 120 of the 122 floats in each static buffer.
-						if (cnt >= 60)
-						{
-							// flush
-							WPGL.glDrawArrays(WPGL.GL_TRIANGLES, 0, cnt);
-
-							// reset
-							vtx = tex = cnt = 0;
+						if (cnt >= MAX_VERTS)
+						{
+							flushQuads(ref cnt);
 						}
 					}
 				}
 			}
 
 			// flush
-			if (cnt > 0)
-			{
-				WPGL.glDrawArrays(WPGL.GL_TRIANGLES, 0, cnt);
-			}
+			flushQuads(ref cnt);
 		}
 
 		/// <summary>
